Typing a bare letter into the host holds that key for exactly one frame, so holding a key for any length of time means typing the letter dozens of times. A line like "z 1.5" is taken as a button name, finds nothing, and quietly runs one frame with no key held. The host should accept a key followed by a duration and hold that key for that long.

Today `Type` reads a line in three ways. If the whole line parses as an invariant float, it runs that many seconds with no key. If the line is one character long, it runs a single `Frame` with that character as the key. Anything else is treated as a button name: it clicks the first live object with that name, if one exists, and runs one frame. Every path ends with `Engine.Step(0)` so that a scene loaded along the way gets started. `Run` already passes its `key` to every `Engine.Step` it makes, so the engine can hold a key across many frames. Only the line format gives no way to ask for that.

Take "z 1.5" as an example. It is not a float and it is longer than one character, so at present it falls into the button branch. `Engine.live.FirstOrDefault` finds no object called "z 1.5", the null-conditional chain does nothing, and one frame runs with no key. Under the new reading, the same line runs `Run(1.5f, "z")`, which is `Math.Round(1.5 / 0.02)` = 75 steps with z held, and then the usual zero step. "Play" and "Back" are single words, and "1.5" and a lone "z" are caught by the earlier branches. All of these keep their current meaning, which is what the tests depend on.

I put the parsing in a small helper that returns whether it handled the line. The button branch then becomes "else if the line was not a hold". A separate command word or prefix syntax would also work, but "letter, space, number" reuses both forms the host already accepts, a letter for a key and a number for seconds. It also stays clear of the button names this host builds, none of which is a single letter followed by a number. The number uses the same `float.TryParse` overload with `CultureInfo.InvariantCulture` as the seconds branch, so "z 0,5" reads the same in every locale: the comma is taken as a thousands separator, and the line becomes a hold of 5 seconds. Such a line no longer falls through to the button lookup, as it does now.

One edge case matters. `Run` rounds to whole frames, and less than half a frame runs nothing, so "z 0" or "z 0.01" would silently hold the key for zero steps. A hold that was typed should reach the game at least once. I clamp the duration with `Math.Max(seconds, Frame)`, which makes "z 0", "z 0.01" and a negative number all act like a bare "z": one frame. Extra spaces are absorbed by `StringSplitOptions.RemoveEmptyEntries`. Main already trims the line. Lines with three or more words, or whose first word is longer than one character, still go to the button lookup, so nothing that clicks today changes.

The comment above `Type` needs to mention the new form, and the helper gets a summary in the style of the others. A test should check that typing "z 1.5" in the game scene advances 75 frames with the key held. For example, the player should end up in the same state as after 75 single "z" frames. It should also check that "z 0" behaves exactly like "z".

@@ -109,14 +109,15 @@
         for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--) Engine.Step(Frame, key);
     }
 
-    // A number runs seconds, a letter holds a key for a frame, a word clicks a button; a scene loaded meanwhile then starts.
+    // A number runs seconds, a letter holds a key for a frame, a letter and a number ("z 1.5") hold
+    // that key for those seconds, a word clicks a button; a scene loaded meanwhile then starts.
     public static void Type(string line)
     {
         // Invariant parsing keeps 1.5 a number in any locale; a single digit is read as seconds,
         // never as a key.
         if (float.TryParse(line, CultureInfo.InvariantCulture, out var seconds)) Run(seconds);
         else if (line.Length == 1) Run(Frame, line);
-        else
+        else if (!TryHold(line))
         {
             Engine.live.FirstOrDefault(g => g.name == line)?.GetComponent<Button>()?.onClick.Invoke();
             Run(Frame);
@@ -133,6 +134,19 @@
         // The first zero step builds the loaded scene at its end; the second runs the new objects'
         // Start and first Update without moving time.
         Engine.Step(0);
+    }
+
+    /// <summary>
+    /// A letter, a space and a number, such as "z 1.5", hold that key for that many seconds, rounded
+    /// to frames like Run. The hold never lasts less than one frame, so "z 0" acts like a bare "z".
+    /// Any other line is left alone and false comes back.
+    /// </summary>
+    static bool TryHold(string line)
+    {
+        var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || parts[0].Length != 1 || !float.TryParse(parts[1], CultureInfo.InvariantCulture, out var seconds)) return false;
+        Run(Math.Max(seconds, Frame), parts[0]);
+        return true;
     }
 
     static void Main(string[] args)
